Amounts worked out from a percentage in the factor grid can be slightly wrong. A discount percent on a large line Sum can produce a fixed discount a few units off, and a full discount can even exceed the Sum. A markup percent can give a new sell price one unit too low, although the exact result is a whole number. Typing a fixed discount on a line whose Sum is zero puts a non-number in the percent cell.

These figures should be arithmetically exact, still dropping any fraction, and a zero Sum should show zero percent, because they are money on a factor.

The grid converts between percents and money in three spots, and each does so in binary floating point. ShowForDarsad reads the discount percent as a float and multiplies it by the long line Sum. PrecentSellPrice_TextChanged reads the markup as a double and multiplies it by the base price. The fixed-discount branch of Control_Takhfif_TextChanged goes the other way and divides by the Sum cast to double. The first two then truncate to long, so a tiny representation error can become a whole unit.

The discount case is the worse one. A float carries about seven significant digits and cannot hold every integer above 16777216, and a line total can easily pass that. Take a Sum of 123456789 and a discount of 100 percent. In single precision the Sum becomes 123456792, and after the multiplication and division the fixed discount also comes out as 123456792. That is 3 more than the line is worth. The clamp on percents above 100 does not help, because the percent itself is perfectly legal.

The markup case uses double, so size matters less, but truncation still bites. The closest double to 4.35 lies slightly below it. Multiplied by a base of 6000 and divided by 100, it lands just under 261, and the cast gives 260. NewSellPrice therefore becomes 6260 where 6261 is right. With decimal, 4.35 is held exactly, the extra is 261 and the price is 6261. The 12.5 percent of 999 example still adds 124, since its true value is 124.875 and dropping the fraction is the rule the existing comment states.

I could round instead of truncating, which would hide the 4.35 case. That would change every result with a real fraction of a half or more, such as 124.875, and it would do nothing for a float that has already lost the Sum's last digits. Moving the discount from float to double would fix the large totals but leave it open to the same near-integer trouble as the markup. Decimal matches what the user types, so it addresses both causes without altering the truncation rule.

Since the discount and the markup perform the same calculation, I want it in one small helper, CalcPercentAmount, which takes a long amount and a decimal percent and returns a long. The casting rule then lives in one spot and the two columns cannot drift apart again. It can be private and static, because it needs nothing from the form.

Parsing has to move to decimal along with the arithmetic, otherwise the float error is already in the value. The culture choice stays as it is: the markup keeps the current culture, and the discount keeps the invariant culture on IsWin10 and the current one otherwise. The default decimal parse is narrower than the float and double parses, because it refuses exponents. I therefore pass the wider number styles wherever they apply today, through a shared PercentStyles constant, and leave the IsWin10 check in the typing handler on NumberStyles.Number. That check also has to use decimal, so that text it accepts does not then fail inside ShowForDarsad.

The reverse conversion needs care when the Sum is zero. If the user types 5 as a fixed discount there, the cap turns it into 0, and 0 divided by 0 in double gives NaN, which goes straight into DarsadTakhfif. Another part of the form calls ShowForDarsad with the text of that same cell, so the NaN can come back as input. The float conversion could take it, whereas decimal parsing throws. Writing 0 percent for a zero Sum fixes the cell and keeps that text parseable.

I keep the double division and Math.Round for a nonzero Sum. It is rounded to two places rather than truncated, so it does not suffer from the same loss in any way that matters. A decimal there could also appear as 20.00 where the cell shows 20 today, and I have no reason to change how the cell reads or the type it holds.

Decimal has a smaller range, so absurd input behaves differently. A pasted discount percent beyond that range fails the check and leaves the discount cells alone instead of being clamped to 100, and a markup that does not parse takes the reset branch. A markup whose result does not fit in a long now throws into the handler's catch rather than yielding a meaningless price. I accept all three.

Tests should pin down 100 percent of 123456789 giving 123456789, 4.35 percent of 6000 giving 261, and 12.5 percent of 999 giving 124, so that truncation is fixed alongside exactness. The ordinary 12.5 percent of 50000 must remain 6250. One check at grid level should type a fixed discount on a line with a zero Sum and expect 0 in DarsadTakhfif, then pass that cell's text through ShowForDarsad without an error.

@@ -228,14 +228,15 @@
                     return;
                 var txtPrecentSellPrice = sender as TextBox;
                 var text = txtPrecentSellPrice.Text.Trim();
-                var precent = 0.0;
+                var precent = 0m;
                 long resultSellPrice = 0;
                 // The old NewSellPrice is captured before any write so the Price1 copy below can
                 // tell whether the value moved. A null cell here throws and ends in the catch.
                 var oldSellPrice = gridFactor.Rows[SelectedRow].Cells["NewSellPrice"].Value.ToString();
                 // Uses the current culture for parsing. Empty text, unparsable text or a percent
                 // of exactly 0 take the reset branch instead.
-                if (!string.IsNullOrEmpty(text) && double.TryParse(text, out precent) && precent != 0)
+                if (!string.IsNullOrEmpty(text) &&
+                    decimal.TryParse(text, PercentStyles, CultureInfo.CurrentCulture, out precent) && precent != 0)
                 {
 
                     long unitPrice = 0;
@@ -247,8 +248,9 @@
                             Utility.ConvertCommaToPrice(
                                 gridFactor.Rows[SelectedRow].Cells["UnitPrice"].Value.ToString());
                     // Worked example: base 12000 at 15 percent gives extra 1800 and result 13800.
-                    // The cast truncates, so 12.5 percent of 999 (124.875) adds 124.
-                    var extraPrice = (long)((precent * unitPrice) / 100);
+                    // Only a real fraction is dropped: 12.5 percent of 999 (124.875) adds 124,
+                    // while 4.35 percent of 6000 adds exactly 261.
+                    var extraPrice = CalcPercentAmount(unitPrice, precent);
                     resultSellPrice = unitPrice + extraPrice;
                     gridFactor.Rows[SelectedRow].Cells["NewSellPrice"].Value = Utility.ConvertToPrice(resultSellPrice);
                 }
@@ -315,7 +317,12 @@
                     }
                     // Worked example: Sum 50000 and fixed discount 12500 give 12500*100/50000 = 25
                     // percent. A fixed discount of 60000 is first capped to 50000, giving 100.
-                    gridFactor.Rows[SelectedRow].Cells["DarsadTakhfif"].Value = Math.Round((sabetTakhfif * 100) / (double)jameKol, 2);
+                    // A Sum of zero would make this 0/0, so the percent is then written as 0. The
+                    // cell must stay a number because ShowForDarsad parses its text.
+                    var darsad = jameKol == 0
+                                     ? 0.0
+                                     : Math.Round((sabetTakhfif * 100) / (double)jameKol, 2);
+                    gridFactor.Rows[SelectedRow].Cells["DarsadTakhfif"].Value = darsad;
                     SetPrice(sender);
                     ShowPurePrice(SelectedRow, sabetTakhfif.ToString());
                 }
@@ -324,14 +331,16 @@
                     // Returns when the current cell is not in the DarsadTakhfif column.
                     if (gridFactor.CurrentCell.ColumnIndex != gridFactor.Columns["DarsadTakhfif"].Index)
                         return;
-                    float darsadTakhfif = 0;
+                    decimal darsadTakhfif = 0;
                     // On IsWin10 the percent must parse with the invariant culture, otherwise with
                     // the current culture. Text that fails to parse leaves both discount cells
-                    // untouched.
-                    if (AutenticationCls.IsWin10 && !float.TryParse(txtTakhfif.Text, NumberStyles.Number,
-                                                                    CultureInfo.InvariantCulture, out darsadTakhfif))
+                    // untouched. The check uses decimal, as ShowForDarsad does, so that text
+                    // accepted here is also accepted there.
+                    if (AutenticationCls.IsWin10 && !decimal.TryParse(txtTakhfif.Text, NumberStyles.Number,
+                                                                      CultureInfo.InvariantCulture, out darsadTakhfif))
                         return;
-                    if (!AutenticationCls.IsWin10 && !float.TryParse(txtTakhfif.Text, out darsadTakhfif))
+                    if (!AutenticationCls.IsWin10 && !decimal.TryParse(txtTakhfif.Text, PercentStyles,
+                                                                       CultureInfo.CurrentCulture, out darsadTakhfif))
                         return;
                     ShowForDarsad(txtTakhfif.Text);
                 }
@@ -340,6 +349,22 @@
             {
                 ErrorHandler.ShowError("خطا در هنگام محاسبه تخفیف", ex, true, "Control_Takhfif_TextChanged");
             }
+        }
+
+        /// <summary>
+        /// Number styles accepted for percent text: those float and double parsing use by default.
+        /// Decimal parsing alone would refuse exponents.
+        /// </summary>
+        private const NumberStyles PercentStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Returns the given percent of a price, dropping any fraction. The calculation is done in
+        /// decimal, because float loses the last digits of large prices and double can fall just
+        /// below a whole result, which the cast would then turn into one unit less.
+        /// </summary>
+        private static long CalcPercentAmount(long amount, decimal percent)
+        {
+            return (long)((amount * percent) / 100);
         }
 
         /// <summary>
@@ -351,9 +376,10 @@
         {
             try
             {
-                var darsadTakhfif = AutenticationCls.IsWin10
-                                        ? Convert.ToSingle(Text, CultureInfo.InvariantCulture)
-                                        : Convert.ToSingle(Text);
+                var darsadTakhfif = decimal.Parse(Text, PercentStyles,
+                                                  AutenticationCls.IsWin10
+                                                      ? CultureInfo.InvariantCulture
+                                                      : CultureInfo.CurrentCulture);
                 long jameKol = 0;
                 if (gridFactor.Rows[SelectedRow].Cells["Sum"].Value != null)
                 {
@@ -366,9 +392,10 @@
                         gridFactor.EndEdit();
                         gridFactor.Rows[SelectedRow].Cells["DarsadTakhfif"].Value = "100";
                     }
-                    // Worked example: Sum 50000 at 12.5 percent gives 6250. The long cast
-                    // truncates any fraction before ConvertToPrice formats it.
-                    gridFactor.Rows[SelectedRow].Cells["SabetTakhfif"].Value = Utility.ConvertToPrice((long)((jameKol * darsadTakhfif) / 100));
+                    // Worked example: Sum 50000 at 12.5 percent gives 6250. CalcPercentAmount
+                    // drops any fraction before ConvertToPrice formats it, and 100 percent gives
+                    // exactly the Sum.
+                    gridFactor.Rows[SelectedRow].Cells["SabetTakhfif"].Value = Utility.ConvertToPrice(CalcPercentAmount(jameKol, darsadTakhfif));
                     ShowPurePrice(SelectedRow, null);
                 }
 
